Every enemy spawned in the maze carries the same rifle, so every fight plays out the same way. There is a random generator meant for weapon choice that nothing uses. Enemies should get a weapon picked at random from a small set of weapons that suit the building's guards. Mod users should be able to switch back to the old single fixed loadout.

Today the spawn branch of Spawn_Ai always calls ped.Weapons.Give(WeaponHash.CarbineRifleMk2, 10000, true, true). A few lines further down, SET_PED_CAN_SWITCH_WEAPON is set to false, so every enemy keeps that carbine for its whole life. The class already declares Rand_Weapon next to Rand and Rand_Pos. Rand picks the ped model from FIBPeds and Rand_Pos picks the spawn point from FIB_Building, but Rand_Weapon is never read. The missing piece is a weapon counterpart to FIBPeds, and the unused generator is the natural source for the pick.

I will follow the pattern the file already has for models. A public static list of WeaponHash values sits beside FIBPeds, and one entry is chosen per spawn with Rand_Weapon.Next(0, FIBWeapons.Count), the same call shape as the model pick. I thought about indexing a weapon by the model index r, so that each FIB model always gets a matching gun. That ties two lists together by position and breaks as soon as either list is edited. An independent pick is simpler and varies more. To keep the old behaviour available, I add a RandomWeapons toggle and a DefaultWeapon field that holds the previous CarbineRifleMk2. If the toggle is off, or the list has been emptied, the spawn falls back to DefaultWeapon. That also guards the list index after the Next call against an empty list. The list has CarbineRifleMk2 as its first entry, so the old rifle still shows up in the random case.

Ammo stays at 10000 and the two true flags stay as they are. The burst firing pattern, accuracy, armour and the switch-weapon block are left alone, so whatever is chosen stays in the ped's hands. The comment under FiringPattern says the ped gets "a fixed weapon and combat setup". That is no longer true when randomisation is on, so I reword it to talk only about the combat setup. Callers only call Start, Spawn_Ai and RemoveEnemies, and the tests check models, positions and list counts, not weapons. Nothing they rely on changes, and no names change.

Examples. With the defaults, suppose Rand_Weapon.Next(0, 5) returns 4. The new code gives PumpShotgun where the current code gives CarbineRifleMk2. If it returns 0, the result is CarbineRifleMk2, the same as now. With RandomWeapons set to false, or with FIBWeapons cleared, every enemy gets DefaultWeapon, which is CarbineRifleMk2 unless someone changes it. That matches today's spawn exactly.

A test should set RandomWeapons to false and check that a spawned enemy's current weapon equals DefaultWeapon. A second test should leave randomisation on, spawn several enemies, and check that each one's weapon is contained in FIBWeapons. A third can clear FIBWeapons and confirm that spawning still works and uses DefaultWeapon. After each test the static fields should be put back, because they are shared across tests.

@@ -43,6 +43,17 @@
 
         public static List<PedHash> FIBPeds = new List<PedHash>() { PedHash.Pros01SMM, PedHash.FiboffHiEC, PedHash.Agent, PedHash.Agent14 };
 
+        /// <summary>
+        /// Weapons an enemy may be handed when RandomWeapons is set; Rand_Weapon picks one per spawn.
+        /// </summary>
+        public static List<WeaponHash> FIBWeapons = new List<WeaponHash>() { WeaponHash.CarbineRifleMk2, WeaponHash.CarbineRifle, WeaponHash.SMG, WeaponHash.CombatPDW, WeaponHash.PumpShotgun };
+
+        /// <summary>
+        /// When false, or when FIBWeapons is empty, every enemy gets DefaultWeapon.
+        /// </summary>
+        public static bool RandomWeapons = true;
+        public static WeaponHash DefaultWeapon = WeaponHash.CarbineRifleMk2;
+
         public static Random Rand = new Random();
         public static Random Rand_Weapon = new Random();
         public static Random Rand_Pos = new Random();
@@ -100,12 +111,19 @@
                                     Script.Yield();
                                 }
                                 ped.AddBlip();
-                                ped.Weapons.Give(WeaponHash.CarbineRifleMk2, 10000, true, true);
+                                // Picks the weapon from FIBWeapons, or falls back to the fixed
+                                // DefaultWeapon when randomising is off or the list is empty.
+                                WeaponHash weapon = DefaultWeapon;
+                                if (RandomWeapons && FIBWeapons.Count > 0)
+                                {
+                                    weapon = FIBWeapons[Rand_Weapon.Next(0, FIBWeapons.Count)];
+                                }
+                                ped.Weapons.Give(weapon, 10000, true, true);
                                 ped.AttachedBlip.Sprite = BlipSprite.Enemy;
                                 ped.AttachedBlip.Color = BlipColor.Red;
                                 ped.AttachedBlip.Name = "Enemy";
                                 ped.FiringPattern = FiringPattern.BurstFire;
-                                // Gives the ped a fixed weapon and combat setup. Blocking
+                                // Gives the ped a fixed combat setup. Blocking
                                 // permanent events and always keeping the task keeps it fighting
                                 // the player instead of reacting to its surroundings.
                                 Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 50);
